BranchCombo can only be filled by naming a company, and every fill starts the list over. A form that wants to pick up branches added or renamed since it opened must repeat the company ID, remember which of the two lists it asked for, and accept that the user's chosen branch is lost. Forms need a public ReloadBranch() that brings the shown list up to date and keeps the chosen branch. If that branch is gone, nothing should be selected. Before any list is loaded it should do nothing. RefreshBranch and RefreshBranchWithoutDeafult must behave as they do today.

The combo has two ways in, RefreshBranch and RefreshBranchWithoutDeafult, and both take a company ID. Behind them sit LoadBranch and LoadBranchWithoutDefault, which bind a fresh table with branchID as the value and displayName as the text. Nothing about the request survives the call. Once the list is on screen, the control no longer knows which company it belongs to or which of the two stored procedures produced it.

That is why a form cannot simply ask for the same list again. It has to repeat the company ID and the right variant, and the new DataSource then puts the selection back at the start, because Windows Forms positions a newly bound source on its first row. A form could read SelectedValue beforehand and write it back afterwards, but each form would then carry the same steps, and the control is the only place that can reliably know what it is showing.

So I want the combo to remember the query behind the list it has bound, as a procedure name and a company ID, and to offer ReloadBranch to run that query again. The two loaders differ only in the procedure name, so LoadBranch can take the name as an argument. That makes LoadBranchWithoutDefault redundant, and a remembered name can be passed straight back in, with no flag that has to be translated into one loader or the other.

When to remember matters. I record the pair inside the check for a result table, just before the binding, and not at the start of the load. Suppose company 1 is shown and a request for company 2 fails in the query. The catch swallows the exception and company 1 stays on screen. Had I recorded the request up front, a later reload would switch the list to company 2 while trying to restore a branch chosen from company 1. Recording at bind time keeps the meaning plain: a reload repeats what is shown.

I considered making RefreshBranch itself keep the selection and decided against it. The dashboard, the stock screens and the main form call the existing methods when they fill their combos, and some probably rely on starting at the first row. Changing that quietly would alter what they get. Both methods therefore keep their signatures, still set AllowNonListItem to false, and still run the same procedure with the same companyID parameter. Keeping the choice is something a form asks for by calling ReloadBranch.

Restoring the choice has two cases. If a branch was selected, assigning its branchID to SelectedValue finds the matching row in the new table wherever it now sits. If that row is gone, Windows Forms finds no match and leaves the selection empty. I prefer that to falling back on the first row, since silently moving the user to another branch is worse than making them pick again. If nothing was selected to begin with, SelectedValue is null, and a null key is not something the lookup accepts, so I set SelectedIndex to -1 instead.

Take a list for company 1 with branches 3, 7 and 9 in that order, and 7 chosen. Today the only way to update it is RefreshBranch(1), and afterwards the combo stands on 3. With ReloadBranch, the procedure recorded for that list runs with company 1 again, the table is bound, and SelectedValue goes back to 7. If the new result holds only 3 and 9, SelectedValue is null after the reload, and the user sees that a choice is needed.

The quiet failure behaviour carries over. If the query throws or returns no tables, LoadBranch returns with the old binding in place, and the reload then assigns the value that is already selected, so neither the list nor the choice changes. If no list has ever been bound, the remembered procedure name is still null and ReloadBranch does nothing at all. I use the name as that marker, not the company ID, because zero is a legal long and says nothing about whether a load has happened.

One side effect deserves attention. The selection passes through the first row while the table is being bound and is then moved back, so a SelectedIndexChanged handler on a form can run more than once during a reload. An ordinary refresh already raises such events, and holding them back inside the control would risk upsetting the data binding that depends on them. A form with an expensive handler should be checked before it adopts ReloadBranch. It is also worth confirming that the base ComboBox leaves SelectedValue and SelectedIndex with their usual Windows Forms meaning, which it probably does.

Tests should pin down a reload with the chosen branch still present, preferably at a different position in the list, then one with the branch removed, and one where nothing was chosen. They should also cover both variants, so that a list loaded through RefreshBranchWithoutDeafult is reloaded from its own procedure, a reload after a failed load for another company, and a reload on a new control. A plain RefreshBranch on a combo with a later row chosen should still come back to the first row.

@@ -3,6 +3,8 @@
  * RefreshBranchWithoutDeafult with a company ID. Each runs its own stored procedure and binds the
  * first result table, with branchID as the value and displayName as the shown text. If the query
  * returns no tables, the previous binding stays, and exceptions are caught and ignored.
+ * ReloadBranch repeats the query behind the list now bound and keeps the chosen branch, so a form
+ * can pick up changed branches without knowing how the list was first loaded.
  */
 using System;
 
@@ -18,6 +20,11 @@
 {
 	public class BranchCombo : ZenbeVia.Windows.Forms.ComboBox
 	{
+		// The query behind the list now bound, for ReloadBranch. The procedure name is null until
+		// a list has been bound.
+		private string boundProcedure = null;
+		private long boundCompanyID = 0;
+
 		public BranchCombo()
 		{
 			this.Enter += new System.EventHandler(this.BranchCombo_Enter);
@@ -33,7 +40,9 @@
 		{
 			this.SelectAll();
 		}
-		private void LoadBranch(long companyID)
+		// Runs the given stored procedure for the company and binds its first result table. Both
+		// branch lists come through here; they differ only in the procedure.
+		private void LoadBranch(string procedure, long companyID)
 		{
 			try
 			{
@@ -42,10 +51,14 @@
 				// companyID.
 				object[,] parm = {{"companyID", companyID}};
 				DataSet objDataset = new DataSet();
-				objDataset = ZenbeVia.DB.ExecuteQuery_SP("companybranchmaster_SELALL_PK",parm);
+				objDataset = ZenbeVia.DB.ExecuteQuery_SP(procedure,parm);
 				// Guards against a result with no tables, which would make Tables[0] throw.
 				if(objDataset.Tables.Count>0)
 				{
+					// Recorded only here, so that a failed load leaves the query of the list
+					// that is still shown.
+					boundProcedure = procedure;
+					boundCompanyID = companyID;
 					cmbBranch.DataSource=objDataset.Tables[0];
 					cmbBranch.ValueMember ="branchID";
 					cmbBranch.DisplayMember ="displayName";
@@ -56,21 +69,25 @@
 			{}
 		}
 
-		private void LoadBranchWithoutDefault(long companyID)
+		// Brings the bound list up to date and keeps the chosen branch. If that branch is no
+		// longer in the list, nothing is selected. Does nothing before a list has been bound.
+		public void ReloadBranch()
 		{
 			try
 			{
-				ZenbeVia.Windows.Forms.ComboBox cmbBranch = this;
-				object[,] parm = {{"companyID", companyID}};
-				DataSet objDataset = new DataSet();
-				// Same binding as LoadBranch, but it uses the procedure variant named
-				// WithoutDefault.
-				objDataset = ZenbeVia.DB.ExecuteQuery_SP("companybranchmaster_SELALL_PK_WithoutDefault",parm);
-				if(objDataset.Tables.Count>0)
+				if(boundProcedure != null)
 				{
-					cmbBranch.DataSource=objDataset.Tables[0];
-					cmbBranch.ValueMember ="branchID";
-					cmbBranch.DisplayMember ="displayName";
+					// Read before the load, because binding a new table moves the selection to
+					// its first row.
+					object selectedBranch = this.SelectedValue;
+					LoadBranch(boundProcedure, boundCompanyID);
+
+					// SelectedValue cannot be looked up with null, so an empty selection is
+					// restored through the index.
+					if(selectedBranch == null)
+						this.SelectedIndex = -1;
+					else
+						this.SelectedValue = selectedBranch;
 				}
 			}
 				
@@ -81,13 +98,13 @@
 		public void RefreshBranch(long companyID)
 		{
 			this.AllowNonListItem =false;
-			LoadBranch(companyID);
+			LoadBranch("companybranchmaster_SELALL_PK", companyID);
 		}
 
 		public void RefreshBranchWithoutDeafult(long companyID)
 		{
 			this.AllowNonListItem =false;
-			LoadBranchWithoutDefault(companyID);
+			LoadBranch("companybranchmaster_SELALL_PK_WithoutDefault", companyID);
 		}
 	}
 }
